When the routing grid size is not a whole number, the block margins used for cable wires come out smaller than two grid cells, by up to almost two units. The margins should match two grid cells as closely as whole units allow. Results for whole-number grids must stay the same.

ResetToDefaults sets BlockHorizontalCushion and BlockVerticalCushion from GridSize, and the factor of 2 says that the margin is meant to be two grid cells. In `(int)options.GridSize.Width * 2` the cast binds tighter than the multiplication, so the width is truncated first and the result is then doubled. Any fraction of a cell is therefore lost twice, and the height has the same problem. The cast suggests that Width and Height are floating-point values, so a fractional grid is probably possible, although I have not confirmed that one is configured today.

With a cell width of 7.5, the present expression gives 7 * 2 = 14, although two cells measure exactly 15. With 7.75 it also gives 14, while the true distance is 15.5. A cell of 0.5 gives 0, so the margin disappears completely. If I double first and then round, these widths give 15, 16 and 1. A width of 10 gives 20 both ways, so whole-number grids keep their margins.

Moving the parentheses to `(int)(options.GridSize.Width * 2)` would fix the 7.5 case, but it would still always round down, and a value just below a whole number because of floating-point error would lose a full unit. Math.Ceiling has the opposite weakness, because a tiny excess would add a unit. Rounding to the nearest integer tolerates both and keeps the error within half a unit. I choose MidpointRounding.AwayFromZero because the default rounds midpoints to the even number, so 14.5 would become 14 while 15.5 would become 16. Both directions need the same calculation, so I put it in one private helper, which needs the System namespace for Math.

A fractional grid can now get a margin one or two units larger than before, so some cable routes may shift slightly on such a grid. That follows directly from the correction. A test should call ResetToDefaults on options with a fractional GridSize whose width and height differ, and check both cushions. It should also check a whole-number grid. The test depends on the base reset leaving the assigned GridSize alone, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.SystemDiagram.SourceModel
@@ -46,8 +47,8 @@
             options.FollowUserDirection = true;
 
             // Block Margins
-            options.BlockHorizontalCushion = (int)options.GridSize.Width * 2;
-            options.BlockVerticalCushion = (int)options.GridSize.Height * 2;
+            options.BlockHorizontalCushion = GetBlockCushion(options.GridSize.Width);
+            options.BlockVerticalCushion = GetBlockCushion(options.GridSize.Height);
 
             // Time Limits
             options.MaxTimeToRun = 200;
@@ -70,5 +71,17 @@
                 cableOptions.CreateDestinationSeedPointsAroundDestination = true;
             }
         }
+
+        /// <summary>
+        /// Computes the margin to keep around a block: two grid cells, rounded to the nearest whole unit.
+        /// </summary>
+        /// <param name="gridCellLength">The width or height of one grid cell</param>
+        /// <returns>The margin in the direction in which the grid cell was measured</returns>
+        private static int GetBlockCushion(double gridCellLength)
+        {
+            // Multiply before converting to int. Converting first would lose the fraction of
+            // each grid cell and make the margin too small on a fractional grid.
+            return (int)Math.Round(gridCellLength * 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
